Asking the evaluation repository for the next Id2 only reads the value from the database, so two people who start a new evaluation before either one saves can be given the same number. I want an opt-in setting, chosen when the repository is created, that holds each number handed out for a limited time so the next request gets a different one. A caller that abandons its evaluation should be able to give the number back early, and a forgotten one should free itself. Without the setting, numbering must behave exactly as it does today.

GetNextId2Async is a plain forward to _dbRepository. Whatever the database answers goes straight to the caller, and this class keeps no memory of having given it out. The database value probably follows from the highest saved Id2, so it moves only when an evaluation is saved. Between the moment a number is read and the moment it is stored, every other request gets the same answer.

Take a database whose next value is 41. Today, a first request returns 41, and a second request made before anything is saved also returns 41. Both callers then fill in an evaluation under one number, and either the second save fails or two records share it, depending on how saving treats duplicates. With holding switched on for ten minutes, the first request returns 41 and the second returns 42, because 41 is still held.

I make this an option because it changes what a repeated call means. A screen that asks for the number twice, perhaps just to refresh a label, gets 41 both times today and would get 41 then 42 under holding. The constructor therefore takes an optional trailing TimeSpan? that defaults to null, and existing source calls keep compiling. With null, zero or a negative span, GetNextId2Async returns the repository's own task just as it does now. If anything constructs this class by reflection with a fixed argument count, that still has to be checked.

The simplest alternative is to remember the highest number handed out and always answer one above it. That avoids duplicates, but every abandoned form leaves a permanent gap until the process restarts. Holding individual numbers with the time they were given lets an abandoned one come back. If 41 and 42 are held and 41 lapses unsaved while the database still answers 41, the next request gets 41 again. A gap can still remain if 42 is saved first, since the database would then probably answer 43, and I do not try to search backwards for holes.

It is tempting to discard a held number as soon as the database answer has moved past it, but that reopens the race. One request can read 41 and be delayed, while another reads 41, holds it and saves it. A third request then reads 42; if it dropped the hold on 41, the delayed one would find 41 free and hand it out a second time. So a hold ends only by time or by being given back, never because of what the database says. The dictionary stays small, since each reservation drops everything that has lapsed.

The database read happens outside the lock, because an await cannot sit inside one and a slow query should not block other callers. Only the bookkeeping is locked: dropping lapsed holds, stepping past live ones and recording the chosen number. Two requests that both read 41 are therefore ordered at the lock and leave with 41 and 42. If the read throws or is cancelled, nothing has been recorded yet, so no number is lost.

I pass on a zero or negative answer without holding it. I do not know that the database repository uses such a value to signal a failure, but it may, and stepping from 0 to 1 on a second call would turn a failure into something that looks like a real number. For lapsing, I store the time a number was given and compare the elapsed span with the setting, instead of storing an end time. A very long span such as TimeSpan.MaxValue then works as "never lapse" without overflowing a date.

Giving a number back is a small public method that returns whether the number was held. It is meant for a caller that will not save; releasing after a save would bring back the delayed-reader case above. It also cannot tell who is releasing: if a hold has lapsed and the number has gone to someone else, a late release frees that other hold. Passing tokens around would solve this, but it would change what GetNextId2Async returns, so I accept the limit and advise a span longer than an evaluation normally takes to enter. The method lives on this class and not on IEvaluationRepository, so code holding only the interface needs the concrete type to use it.

The holds live in this instance's memory. Two repository instances, or two server processes, do not see each other's numbers, so this narrows the problem for one shared repository and does not replace a uniqueness rule in the database. The comments should say so, because "reserved" otherwise sounds stronger than it is. The class header also gets a sentence, since the next Id2 value is no longer always the bare database answer.

Tests can use a stub IEvaluationRepository that always answers 41. Without the option, two calls give 41 and 41. With a long span they give 41 and 42, and releasing 41 makes the next call give 41 again, while releasing an unheld number returns false. A short span should let 41 come back once it has passed, a stub answering 0 should yield 0 every time, and many parallel calls should yield distinct numbers.

@@ -2,6 +2,8 @@
  * Caches evaluation records in a Guid-keyed timing cache over the plain CacheRepository base.
  * Evaluation queries go to the wrapped database repository without touching the cache: filtered
  * lists, details for a date, the next Id2 value, and lookups by number or by anbargardani Guid.
+ * Optionally, each Id2 value handed out is held in memory for a while, so that callers who have
+ * not saved yet do not receive the same number.
  * Dispose clears the database reference, so none of the forwarding methods work afterwards.
  */
 using EntityCache.Core.Repository.Accounting;
@@ -21,12 +23,21 @@
     public class EvaluationCacheRepository : CacheRepository<EvaluationBusiness>, IEvaluationRepository
     {
         private IEvaluationRepository _dbRepository;
+        private readonly TimeSpan? _id2ReservationTime;
+        /// <summary>
+        /// Held Id2 values with the UTC time each was handed out; also the lock for itself.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _id2Reservations = new Dictionary<int, DateTime>();
 
         public override PacketParser.Mapping.IItemAsyncMapper<EvaluationBusiness, EvaluationBusiness> Mapper =>
                             EntityCache.Mapping.BusinessMappers.Accounting.EvaluationMapper.Instance;
 
         public override bool HasStatus => true;
         public override bool HasModified => true;
+        /// <summary>
+        /// True when GetNextId2Async holds the values it returns.
+        /// </summary>
+        public bool ReservesId2 => _id2ReservationTime > TimeSpan.Zero;
         /// <summary>
         /// Only Dispose in this class sets this flag; it keeps the disposal steps from running
         /// twice.
@@ -35,10 +46,17 @@
 
         protected override TimingCache<Guid, EvaluationBusiness> TimingCache { get; set; }
 
-        public EvaluationCacheRepository(IEvaluationRepository dbRepository, int CachingTime, bool cachingEnable = true)
+        /// <summary>
+        /// id2ReservationTime is how long a value from GetNextId2Async is kept from other callers of
+        /// this instance; null, zero or a negative span turns holding off. Choose it longer than
+        /// entering an evaluation normally takes.
+        /// </summary>
+        public EvaluationCacheRepository(IEvaluationRepository dbRepository, int CachingTime, bool cachingEnable = true,
+                TimeSpan? id2ReservationTime = null)
                 : base(dbRepository, CachingTime, cachingEnable)
         {
             _dbRepository = dbRepository;
+            _id2ReservationTime = id2ReservationTime;
             TimingCache = new TimingCache<Guid, EvaluationBusiness>(ContextGuid, Mapper, CachingTime);
         }
 
@@ -73,10 +91,13 @@
             return _dbRepository.GetAllDetailsAsync(guid, dateM, token, tranName);
         }
         /// <summary>
-        /// The next value comes from the database repository, not from cached items.
+        /// The next value comes from the database repository, not from cached items. When
+        /// ReservesId2 is true, values still held for earlier callers are skipped and the returned
+        /// one is held in turn, so every call uses up a number.
         /// </summary>
         public Task<int> GetNextId2Async(CancellationToken token, string tranName)
         {
+            if (ReservesId2) return ReserveNextId2Async(token, tranName);
             return _dbRepository.GetNextId2Async(token, tranName);
         }
 
@@ -93,5 +114,42 @@
         {
             return _dbRepository.GetByAnbargardaniAsync(anbarGardaniGuid, token, tranName);
         }
+
+        /// <summary>
+        /// Gives back a held Id2 value that will not be saved; false when it was not held. Do not
+        /// call it for a saved number, a slower request could then receive that number again.
+        /// </summary>
+        public bool ReleaseId2(int id2)
+        {
+            lock (_id2Reservations)
+            {
+                return _id2Reservations.Remove(id2);
+            }
+        }
+
+        /// <summary>
+        /// Holds end only by time or ReleaseId2, even if the database has moved past them, because
+        /// another request may still carry an older database answer.
+        /// </summary>
+        private async Task<int> ReserveNextId2Async(CancellationToken token, string tranName)
+        {
+            var next = await _dbRepository.GetNextId2Async(token, tranName).ConfigureAwait(false);
+            if (next <= 0) return next;
+
+            lock (_id2Reservations)
+            {
+                var now = DateTime.UtcNow;
+                var expired = new List<int>();
+                foreach (var reservation in _id2Reservations)
+                {
+                    if (now - reservation.Value >= _id2ReservationTime) expired.Add(reservation.Key);
+                }
+                foreach (var id2 in expired) _id2Reservations.Remove(id2);
+
+                while (_id2Reservations.ContainsKey(next)) next++;
+                _id2Reservations.Add(next, now);
+                return next;
+            }
+        }
     }
 }
